The entry variants have no shared way to cap how many characters a user may type. Every variant that needs a limit would have to trim text itself or declare its own setting. The shared entry settings should offer a maximum length that means "no limit" unless it is set. A negative length makes no sense, so it should be refused rather than stored.

This base class declares the bindable settings that the entry variants and PELDAVIKEntryControl share. Each one is a plain BindableProperty with a default and no callback, and the variant's XAML or code reads it. The text-related settings cover the text itself, its alignment, colour, font, placeholder and keyboard. Nothing limits the length of the text. A search variant or a code-entry variant that wants, say, ten characters has nothing to bind to. The only option today is to inspect the text in a text-changed command and cut it back afterwards, which flickers and fights the two-way ControlEntryText binding.

I want to add one more bindable int, ControlEntryMaxLength, and place it next to ControlEntryText because it constrains that value. Its default should be int.MaxValue, which is also the default of the Xamarin.Forms Entry's own MaxLength. A variant that binds its inner Entry.MaxLength to this setting then behaves exactly as before when nobody sets it. I considered 0 as a "no limit" sentinel, but that would force every reader to translate it. Entry takes 0 literally and would accept no text at all, so int.MaxValue keeps the value directly bindable.

Unlike the other settings, this one gets a validateValue delegate that accepts only values of zero or more. BindableProperty.Create already offers that hook, so no callback or coercion is needed. A negative value is refused at the point of setting it. The alternative is to store a nonsense limit that each variant would have to guard against separately. This is a validator and not a change callback, but the file header currently says every value is only stored. I need to amend it to say that this one setting checks its value.

With the new lines, reading ControlEntryMaxLength on a fresh control gives 2147483647, and setting it to 10 stores 10. Setting it to -1 through the property setter makes SetValue throw an ArgumentException, because the validator returns false. Through a binding, the bad value is rejected and the previous value stays. Under the present lines, neither assignment compiles, because the property does not exist. The default binding mode stays one-way, as for every setting except ControlEntryText, and ControlEntryText's note on that remains true.

None of the existing properties, names or defaults change, so every SetBinding call that PELDAVIKEntryControl makes against this class keeps working unchanged. Forwarding the new setting to its BaseControl, and binding a variant's inner Entry.MaxLength to it, are probably follow-ups in those files. A test should pin down three things: the default equals int.MaxValue, zero and positive values round-trip through the getter, and assigning a negative value throws ArgumentException while leaving the stored value untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares the bindable settings shared by the entry variants. None of them has a change callback;
- * each value is only stored until the XAML or code that reads it uses it.
+ * each value is only stored until the XAML or code that reads it uses it. ControlEntryMaxLength is
+ * the only setting that validates its value: it refuses negative lengths instead of storing them.
  */
 using System.Windows.Input;
 using Peldavik.Xamarin.UIControls.ContentViewBase;
@@ -40,6 +41,19 @@
         }
 
         /// <summary>
+        /// The most characters the entry accepts. Defaults to int.MaxValue, the same default as
+        /// Entry.MaxLength, which means no limit. Negative values are refused: setting one throws
+        /// an ArgumentException, and a binding that supplies one leaves the current value in place.
+        /// </summary>
+        public static readonly BindableProperty ControlEntryMaxLengthProperty = BindableProperty.Create(nameof(ControlEntryMaxLength), typeof(int), typeof(EntryContentViewBase), int.MaxValue, validateValue: (bindable, value) => (int)value >= 0);
+
+        public int ControlEntryMaxLength
+        {
+            get => (int)GetValue(ControlEntryMaxLengthProperty);
+            set => SetValue(ControlEntryMaxLengthProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to start alignment, which is left in left-to-right layouts.
         /// </summary>
         public static readonly BindableProperty ControlEntryHorizontalTextAlignmentProperty = BindableProperty.Create(nameof(ControlEntryHorizontalTextAlignment), typeof(TextAlignment), typeof(EntryContentViewBase), TextAlignment.Start);
